When a selected issuer series, tariff description or line has an id with no value, the XML parameter still carries that id as an empty attribute, for example IdIssuerSeries="". A receiving query can easily read an empty text as a real value such as zero, where a missing attribute would plainly mean "not given". Callers should be able to ask, per call, that ids without a value be left out of the item. The item itself must stay, with its first id. Anyone who does not ask for this must get exactly the text they get today.

The three methods concerned are IssuerParameters, TariffDescriptionParameters and LinesParameters. Each writes the ids after the first in the same way: the attribute name with a leading space, a quote, the id through StringBuilder.Append, and a closing quote. Nothing in that sequence looks at whether the id holds a value. The comment at the top of the class says so openly: a nullable id with no value adds nothing and leaves an empty attribute.

That is correct XML, but it blurs two meanings. An attribute that is present and empty says "the value is the empty text", while an attribute that is absent says "there is no value". The strings go into report parameters, so they are probably taken apart by a database query. Many databases turn an empty text into zero when it is converted to a number, whereas an absent attribute comes out as null. I cannot settle from here how the receiving side treats either form, and that is the main reason to offer a choice and not to switch everyone over.

Take an issuer list with two entries, issuer 5 with no series and issuer 5 with series 12. The present lines give an item with IdIssuer="5" IdIssuerSeries="" followed by one with IdIssuer="5" IdIssuerSeries="12". With the new argument set to true, the first item becomes <Item IdIssuer="5" /> and the second is unchanged. With the argument left alone, both items come out as they do now, empty attribute included.

Lines show the same thing with three ids. For line 12, direction 3 and a suffix with no value, the attributes today are IdLine="12" IdLineDirection="3" IdLineSuffix="". With the option on they become IdLine="12" IdLineDirection="3". Each id is judged separately, so a missing direction beside a real suffix drops only the direction and keeps the suffix. Since attributes are found by name and not by position, the gap does no harm to a reader of the XML.

I make the choice an optional boolean, omitMissingIds, that defaults to false. RequestProducer calls all three methods with only the selected list, and those calls must go on compiling and producing the same text. A trailing optional parameter does that without a second set of method names. A static setting on the class would also work, but it would make one report's choice leak into another's, and the decision belongs to the receiver of each individual parameter.

The other route would be for callers to filter the list before passing it in. That is not equivalent: it drops the whole entry, so a selected issuer without a series would vanish from the report selection instead of being sent with the issuer alone. The information worth keeping is the first id, and only this class decides how an item is spelled, so the option belongs here.

For that reason the first id is always written, whatever the argument says. If every id could be omitted, an entry might shrink to a bare Item element with no attributes, which tells a receiver nothing and may match anything, depending on the query. Keeping the leading id also means that the number of items still equals the number of list entries. The lines that write IdIssuer, IdTariff and IdLine therefore stay exactly as they are.

The test for a missing value should live in one place, since four attributes across three methods need it. I add a private helper, AppendFurtherId, which takes the builder, the attribute name, the id and the flag. The id parameter is typed as object because I do not want to rely on each entity property having a particular type. A nullable number with no value boxes to a null reference, so comparing with null catches it, and a number that has a value boxes to that number.

Going through object must not alter the text in the default case. StringBuilder.Append with a null object adds nothing, so the helper still yields IdIssuerSeries="" when the flag is false. For a boxed number it appends the result of ToString, which is the same text the numeric overload gives under the current culture. The boxing costs one small allocation per id, which is negligible beside building the string for a list that a user has selected.

There are two limits I want to be plain about. An id of 0 is a value and is always written, even with the flag on; guessing that zero means "none" would be wrong for a receiver that uses it. And if one of these ids turns out to be a string, an empty string is not null and still gives an empty attribute. If a property is a plain non-nullable number, the flag simply has no effect on it, which is the right outcome.

The attribute names have to survive character for character, because the receiving side knows only those. In particular the tariff attribute stays IdTariffDescr although the property is IdTariffDescription, so I pass each name as a literal instead of deriving it from the property. The class comment and the issuer summary also need mending, since both currently promise that the empty attribute, or the second id, is always there.

A test should pin the default first: the issuer pair without a series must still give IdIssuerSeries="" when the argument is omitted. Then, with true, it should check the exact string for a mixed list like the one above, a line missing only its direction, and an id of 0 that stays. An empty list should still give null with the flag set. The methods are internal, so whether a test project can reach them directly still has to be checked.

@@ -3,7 +3,10 @@
  * the same pattern: an empty list gives null, and otherwise the result is an <XML> root with one
  * self-closing <Item> element per entry, in list order. Ids are written through
  * StringBuilder.Append, so a nullable id with no value adds nothing and leaves an empty attribute
- * such as IdIssuerSeries="".
+ * such as IdIssuerSeries="". The methods whose items carry more than one id can leave such an
+ * attribute out instead, when their omitMissingIds argument is true. The first id of an item is
+ * always written, so no entry disappears from the document and every <Item> keeps at least one
+ * attribute.
  */
 namespace Taltebex.Bus.TicketReportsNational.BussinesLogics
 {
@@ -74,10 +77,15 @@
         }
 
         /// <summary>
-        /// Writes both the issuer id and the series id, so each item names one issuer/series pair,
+        /// Writes the issuer id and the series id, so each item names one issuer/series pair,
         /// typically the list built by IssuerSeriesItemsFactory.
         /// </summary>
-        internal static string IssuerParameters (List<IssuerSeries> issuerseries)
+        /// <param name="issuerseries">Selected pairs, written in list order.</param>
+        /// <param name="omitMissingIds">
+        /// True leaves IdIssuerSeries out of an item whose series id has no value, which gives
+        /// &lt;Item IdIssuer="5" /&gt;. False writes IdIssuerSeries="" for it.
+        /// </param>
+        internal static string IssuerParameters (List<IssuerSeries> issuerseries, bool omitMissingIds = false)
         {
             string Result = null;
 
@@ -95,10 +103,7 @@
                 sb.Append('"');
                 sb.Append(issuerSeriesItem.IdIssuer);
                 sb.Append('"');
-                sb.Append(" IdIssuerSeries=");
-                sb.Append('"');
-                sb.Append(issuerSeriesItem.IdIssuerSeries);
-                sb.Append('"');
+                AppendFurtherId(sb, "IdIssuerSeries", issuerSeriesItem.IdIssuerSeries, omitMissingIds);
                 sb.Append(" />");
             }
             sb.Append("</XML>");
@@ -108,7 +113,12 @@
         /// <summary>
         /// The series id is written to an attribute named IdTariffDescr, not IdTariffDescription.
         /// </summary>
-        internal static string TariffDescriptionParameters (List<TariffDescription> tariff)
+        /// <param name="tariff">Selected tariff descriptions, written in list order.</param>
+        /// <param name="omitMissingIds">
+        /// True leaves IdTariffDescr out of an item whose description id has no value. False writes
+        /// IdTariffDescr="" for it.
+        /// </param>
+        internal static string TariffDescriptionParameters (List<TariffDescription> tariff, bool omitMissingIds = false)
         {
             string Result = null;
 
@@ -128,10 +138,7 @@
                 sb.Append('"');
                 sb.Append(tariffItem.IdTariff);
                 sb.Append('"');
-                sb.Append(" IdTariffDescr=");
-                sb.Append('"');
-                sb.Append(tariffItem.IdTariffDescription);
-                sb.Append('"');
+                AppendFurtherId(sb, "IdTariffDescr", tariffItem.IdTariffDescription, omitMissingIds);
                 sb.Append(" />");
             }
             sb.Append("</XML>");
@@ -142,7 +149,12 @@
         /// Each item carries line, direction and suffix. For a line with id 12, direction 3 and
         /// suffix 45, the item is &lt;Item IdLine="12" IdLineDirection="3" IdLineSuffix="45" /&gt;.
         /// </summary>
-        internal static string LinesParameters (List<VirtualLineItem> lines)
+        /// <param name="lines">Selected lines, written in list order.</param>
+        /// <param name="omitMissingIds">
+        /// True leaves out IdLineDirection or IdLineSuffix, each on its own, where that id has no
+        /// value. False writes the attribute with an empty text.
+        /// </param>
+        internal static string LinesParameters (List<VirtualLineItem> lines, bool omitMissingIds = false)
         {
             string Result = null;
 
@@ -160,18 +172,34 @@
                 sb.Append('"');
                 sb.Append(lineItem.IdLine);
                 sb.Append('"');
-                sb.Append(" IdLineDirection=");
-                sb.Append('"');
-                sb.Append(lineItem.IdLineDirection);
-                sb.Append('"');
-                sb.Append(" IdLineSuffix=");
-                sb.Append('"');
-                sb.Append(lineItem.IdLineSuffix);
-                sb.Append('"');
-                sb.Append(" />");
-            }
-            sb.Append("</XML>");
-            return sb.ToString();
+                AppendFurtherId(sb, "IdLineDirection", lineItem.IdLineDirection, omitMissingIds);
+                AppendFurtherId(sb, "IdLineSuffix", lineItem.IdLineSuffix, omitMissingIds);
+                sb.Append(" />");
+            }
+            sb.Append("</XML>");
+            return sb.ToString();
+        }
+        #endregion
+
+        #region Private Methodes
+        /// <summary>
+        /// Writes an id that follows the first one of an item, as an attribute with a leading space.
+        /// An id with no value gives an empty attribute, or nothing at all if omitMissingIds is true.
+        /// </summary>
+        private static void AppendFurtherId(StringBuilder sb, string attributeName, object id, bool omitMissingIds)
+        {
+            // A nullable id with no value is boxed to null. An id of 0 is a value and is written.
+            if (omitMissingIds && id == null)
+            {
+                return;
+            }
+
+            sb.Append(' ');
+            sb.Append(attributeName);
+            sb.Append('=');
+            sb.Append('"');
+            sb.Append(id);
+            sb.Append('"');
         }
         #endregion
     }
